A cleaning run is hard to follow from the view model. While one is under way the view model still says it is not cleaning, and its command stays available, so a second run can start beside the first. A run that fails only reaches the log, and one that leaves traces behind looks like any other. The view model should report a run in progress, allow only one at a time, recheck the start conditions once the warning is confirmed, and let the view show how and when the last run ended. Whether the preferred value is met should also refresh after a result change.

The view model has an IsCleaningNow property with change notification, but the code that runs a cleaning never touches it. PerformCleaning sets button.Processing to true, starts the worker, and sets button.Processing back to false in the continuation. The only record that a run is under way therefore lives on one CleaningButton. Anything bound to IsCleaningNow sees false from start to finish.

The gap matters most in CanPerformCleaning. It returns true when Value is CleaningResult.Clean and the product is not active, and neither term says anything about a run in progress. Suppose the model reports traces and the product is closed. The first click starts a worker, and until the model changes its result the method still gives true. A second button bound to the same view model, or one the view has recreated in the meantime, can start another _googleCleaning.PerformCleaning() against the same model. The button that started the run may well block clicks while Processing is true, but that would be a matter for the control and covers only that one instance.

With the state kept in the view model, the same moment gives a different answer. IsCleaningNow is true, so CanPerformCleaning returns false before it looks at Value or asks InstallManager anything. Once the continuation has run, IsCleaningNow is false again and the two existing terms decide as they do today. A view model that is idle, reports traces and has its product closed still gets true.

I keep button.Processing as it is. The summary on PerformCleaning says the work is done here to keep the button skin, so that progress display is wanted. The button goes on showing its own run, and IsCleaningNow covers every other observer. Replacing Processing with a binding would need changes in the view, and this need does not call for them.

The second weakness is the warning dialog. The command's conditions are evaluated before PerformCleaning is entered, but ShowDialog then waits for the user as long as it takes. The product can be started while the dialog is open, and after a yes the present code goes straight to the worker. I call CanPerformCleaning once more just before the start. If it says no, I ask for a requery and return, so the button settles into its correct state.

That second check also runs when no dialog was shown. A button goes through CanExecute first, so it normally notices nothing. Code that calls Execute on the command directly, without asking CanExecute, is now refused when the conditions do not hold, where today it would clean. I think that is right, because the conditions describe when cleaning is allowed and not merely when a button looks enabled.

The third weakness is how a run ends. LogExceptions sends a fault to the log, and the continuation then clears Processing and requeries whatever happened. If PerformCleaning throws an IOException with the message "file in use", the user sees the progress stop and nothing more. With the new lines the same fault leaves LastCleaningOutcome at Failed, LastCleaningError at "file in use" and LastCleaningFinished at the time the end was handled.

There is also a quieter ending, where nothing throws but the model still reports CleaningResult.Clean afterwards. The existing comment says Value may have been changed by the cleaning, and the requery relies on that, so reading Value in the continuation is consistent with what is already done. I report this ending as TracesRemain and any other fault-free ending as Completed. This rests on the model settling its result before PerformCleaning returns, which is probably so but should be checked in the model.

An enum suits this better than a pair of booleans. A failed flag next to a traces flag would allow combinations that mean nothing, and a view would have to know which one wins. With None, Completed, TracesRemain and Failed, a style trigger can test a single value. I place the enum beside the class and not inside it, because nested types are awkward to reference from XAML.

To detect the fault I keep the worker task in a local and inspect that, not the task handed to the continuation. What LogExceptions returns is its own business. It could be the same task or a follow-up that finishes cleanly after logging, and in the second case IsFaulted on it would be false. Either way the worker should be done by the time the continuation runs, though the extension is worth a quick look to confirm it. GetBaseException then reaches the real cause, since the message of the wrapping AggregateException would be of little use to a user.

The three pieces of last-run data belong together, so one helper assigns all of them before it raises any notification. A handler that reacts to the outcome can then read the error and the time of the same run. At the start of a run the helper resets them to None, null and null, so an old failure does not stand next to fresh progress. A later Refresh does not touch them: they describe the last run, while Value describes the present state. I leave Refresh as it is, including when it is called during a run.

Threading stays simple. The command executes on the UI thread, and the continuation is scheduled through TaskScheduler.FromCurrentSynchronizationContext(), so IsCleaningNow is checked, set and cleared on one thread and needs no lock. The extra requery at the start makes other buttons on the same command go grey promptly, without waiting for the next input event. The setter of IsCleaningNow stays public, so any code that sets it to true from outside now holds the command back as well, which fits the name.

OnCleaningResultChanged raises only Value today. IsSetToPreferredValue probably compares the result with the preferred one, so a cleaning that changes the result can leave that binding stale until the preferred value itself changes. Raising it along with Value closes the gap, and an additional notification is harmless when the answer has not changed. The entity view model that builds these objects from a model and holds them in an ObservableCollection keeps working, because the constructor and the existing members keep their shape.

A test should hold the model's cleaning open and check that IsCleaningNow is true and CanExecute is false, then release it and check that both follow the model again. It should cover a throwing model, one that still reports traces and one that no longer does, expecting Failed with the inner message, TracesRemain and Completed. Another case should make the product active while the warning is being answered and check that no worker starts. These tests need a synchronization context, as the continuation already does today, and some substitute for the dialog and the product check.

@@ -3,8 +3,10 @@
  * its language keys and a translated sort name. The constructor subscribes to the model's result
  * and preferred-value events, sets ShowWarning, and reads the model if the product is not running.
  * Cleaning is triggered by a command whose parameter is the CleaningButton that fired it. An
- * optional warning dialog can cancel the run, the button shows progress while a worker task
- * cleans, and a requery afterwards lets the button's enabled state follow the new result.
+ * optional warning dialog can cancel the run. While a worker task cleans, the button shows
+ * progress and IsCleaningNow is true, which keeps a second run from starting beside it. When the
+ * run ends, its outcome, error text and finish time are kept for binding, and a requery lets the
+ * button's enabled state follow the new result.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,20 @@
 using GClean.View.Dialogs;
 
 namespace GClean.ViewModel.ViewModels {
+    /// <summary>
+    /// Tells how the last cleaning run of a view model ended.
+    /// </summary>
+    public enum CleaningOutcome {
+        /// <summary>No run has ended yet, or a new one is under way.</summary>
+        None,
+        /// <summary>The run ended without an error and the model no longer reports traces.</summary>
+        Completed,
+        /// <summary>The run ended without an error, but the model still reports traces.</summary>
+        TracesRemain,
+        /// <summary>The run was broken off by an exception.</summary>
+        Failed
+    }
+
     public class GoogleCleaningViewModel : BaseViewModel {
         #region PrivateVariables
 
@@ -37,6 +53,10 @@
 
         #region PropertyValues
 
+        /// <summary>
+        /// True from the start of a run until its end has been handled on the UI thread. The
+        /// cleaning command is disabled as long as it is true.
+        /// </summary>
         public bool IsCleaningNow
         {
             get => _isCleaningNow;
@@ -48,6 +68,21 @@
             get => _showWarning;
             set => SetProperty(ref _showWarning, value);
         }
+
+        /// <summary>
+        /// How the last run ended. It describes that run only; the present state is in Value.
+        /// </summary>
+        public CleaningOutcome LastCleaningOutcome { get; private set; }
+
+        /// <summary>
+        /// Message of the exception that broke off the last run, or null if there was none.
+        /// </summary>
+        public string LastCleaningError { get; private set; }
+
+        /// <summary>
+        /// Local time at which the last run ended, or null before that and during a run.
+        /// </summary>
+        public DateTime? LastCleaningFinished { get; private set; }
 
         public CleaningResult PreferredValue => _googleCleaning.BaseCleaning.PreferredValue;
 
@@ -105,6 +140,7 @@
 
         private void OnCleaningResultChanged(object sender, CleaningResult oldValue, CleaningResult newValue) {
             InvokePropertyChanged(nameof(Value));
+            InvokePropertyChanged(nameof(IsSetToPreferredValue));
         }
 
         private void InitCommands() {
@@ -115,13 +151,28 @@
 
         #region Methods
 
+        /// <summary>
+        /// Assigns all values of the last run before the first notification, so that a handler never
+        /// sees the outcome of one run next to the error or time of another.
+        /// </summary>
+        private void SetLastCleaning(CleaningOutcome outcome, string error, DateTime? finished) {
+            LastCleaningOutcome = outcome;
+            LastCleaningError = error;
+            LastCleaningFinished = finished;
+
+            InvokePropertyChanged(nameof(LastCleaningOutcome));
+            InvokePropertyChanged(nameof(LastCleaningError));
+            InvokePropertyChanged(nameof(LastCleaningFinished));
+        }
+
         public void Refresh() {
             _googleCleaning.Refresh();
         }
 
         bool CanPerformCleaning(object obj) {
-            // Runs only when the model reports traces (CleaningResult.Clean) and the product is not active.
-            return Value == CleaningResult.Clean && !InstallManager.IsGoogleProductActive(GoogleType);
+            // Runs only when no other run is under way, the model reports traces (CleaningResult.Clean)
+            // and the product is not active.
+            return !IsCleaningNow && Value == CleaningResult.Clean && !InstallManager.IsGoogleProductActive(GoogleType);
         }
 
         /// <summary>
@@ -144,13 +195,32 @@
                     return;
             }
 
-            // Progress is shown on the button itself rather than through a view-model flag, so
-            // each button tracks its own run.
+            // The dialog may have been open for a while and the product may have been started
+            // meanwhile, so the conditions are checked again right before the run.
+            if (!CanPerformCleaning(obj)) {
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+
+            StartCleaning(button);
+        }
+
+        /// <summary>
+        /// Cleans on a worker task and handles the end of the run on the UI thread.
+        /// </summary>
+        private void StartCleaning(CleaningButton button) {
+            // The button shows the progress of the run it started, while IsCleaningNow holds the
+            // command back for every button bound to this view model.
             button.Processing = true;
-
-            Task.Factory.StartNew(() => _googleCleaning.PerformCleaning())
-                .LogExceptions(AbstractApplication.Log).ContinueWith(task => {
+            IsCleaningNow = true;
+            SetLastCleaning(CleaningOutcome.None, null, null);
+            CommandManager.InvalidateRequerySuggested();
+
+            // The worker task itself is kept, because only it is certain to carry the fault.
+            var cleaning = Task.Factory.StartNew(() => _googleCleaning.PerformCleaning());
+            cleaning.LogExceptions(AbstractApplication.Log).ContinueWith(task => {
                     button.Processing = false;
+                    FinishCleaning(cleaning);
                     // CanPerformCleaning depends on Value, which the cleaning may have changed, so
                     // requerying makes the button check again whether it may run; this also
                     // happens after a fault.
@@ -158,6 +228,17 @@
                 }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        private void FinishCleaning(Task cleaning) {
+            IsCleaningNow = false;
+
+            if (cleaning.IsFaulted)
+                SetLastCleaning(CleaningOutcome.Failed, cleaning.Exception?.GetBaseException().Message, DateTime.Now);
+            else if (Value == CleaningResult.Clean)
+                SetLastCleaning(CleaningOutcome.TracesRemain, null, DateTime.Now);
+            else
+                SetLastCleaning(CleaningOutcome.Completed, null, DateTime.Now);
+        }
+
         public override string ToString() {
             return "Google cleaning " + _googleCleaning.BaseCleaning.GoogleCleaningType + " Type: " + _googleCleaning.GoogleType;
         }
